Several checks in the fishing tests can pass even when the behaviour they describe is broken. The boat test looks only at the first child of boatPos, so an extra boat placed beside the right one goes unnoticed. The line test compares the drawn line with its target once, on the first frame, and checks the collapse on a single frame without knowing the line was long beforehand. The lure test can run out of frames without the game ever stopping the lure. Each test should fail when its named behaviour is missing.

The boat theory fetches the BoatManager, takes its boatPos and compares the name of GetChild(0) with the expected prefab and its position with boatPos. It never looks at how many children boatPos has. If the scene placed both Boat0 and Boat1, or left a boat from an earlier map in place, the first child could still match and the test would pass. Asserting that boatPos has exactly one child closes that gap and keeps both existing checks.

The line test has two weak spots. Before the shot rises, it checks once that the LineRenderer has two points, that point 0 sits at the line's start and point 1 at shot.linePoint. It then runs Frames(60) and checks only the start's height. The file's header says the test covers how the drawn line follows the shot, but nothing checks that during flight. Suppose the script that feeds the renderer stopped updating point 1 after the first frame. Today the first-frame check passes, the 60 frames pass, the height lands in 2.5 to 2.56, and the failure check then moves point 1 back to the start. The test stays green even though the line hangs in the air where the target used to be. I am replacing Frames(60) with sixty explicit Engine.Frame calls and checking the two points against start and linePoint after each one. That covers the same stretch of game time and catches the stale end point on the first frame it goes wrong. Frames(60) probably just calls Engine.Frame sixty times, so the height check at the end sees the same state as before.

The second weak spot is the collapse. After the state is set to state_Failed, one frame runs and point 1 is compared with the start. If the target happened to lie at the start anyway, the comparison proves nothing. If the script snapped the line shut for one frame and then started drawing it to the target again, a single sample would miss that too. I am adding an assertion before the failure that start and linePoint are more than 0.1 apart, so a later match really shows a collapse. After the failure I check over ten frames that the renderer still has two points and that both sit at the start. The first of those iterations is the same check the test makes today, one frame after the failure, so nothing is loosened. Checking point 0 as well follows from the word collapse: a line with both ends at the start has no length.

The first-frame check and the per-frame check are the same three assertions. I am moving them into a small private method on the test class that takes the renderer, the start transform and the target transform. It calls Near the same way the tests already do, and I keep it an instance method because I don't want to assume whether SceneTest's Near is static. The initial check then becomes a call to this method, with the 0.55 height assertion kept beside it.

The lure test's loop runs while shot.rigidbody.useGravity is true, for at most 1000 frames. It does not say which of the two ended it. If the shot lodged on a collider while gravity stayed on, the loop would use up all 1000 frames. The shot could be resting below -2.1 and not moving for the next ten frames, so every later assertion would pass even though the game never stopped the lure. Asserting right after the loop that useGravity is false separates "the game brought the lure to rest" from "the test ran out of frames". I am also updating the loop's comment so it states that the lure must stop within those frames.

I considered checking in the boat test that no other boat exists anywhere in the scene. But the file only reaches boats through boatPos, and the childCount assertion already covers the case the test is about. For the line test I also considered asserting that the start's height never falls between frames. The test name says it rises, but nothing in these lines shows the motion is strictly monotonic, so I keep the existing range check on the final height.

Two examples show the difference. If point 1 goes stale after frame one, the present test passes, while the new loop fails on its first iteration because GetPosition(1) no longer matches linePoint. If the lure stops at, say, y of -2.3 with gravity still on, the present test runs 1000 frames, finds rest below -2.1 and unchanged ten frames later, and passes. The new test fails on the useGravity assertion.

The new assertions rest on a few assumptions that still need checking against the scene scripts. The boat manager probably instantiates a single boat under boatPos. At 1.2 seconds the line's target is probably well away from its start, which the 0.1 margin only needs loosely. The failed state probably keeps the line collapsed on later frames rather than only once. Each of these assumptions is pinned down by a new assertion. None of the test names, theory data or existing expected values change.

@@ -18,6 +18,7 @@
 		Engine.Frame();
 
 		Transform boatPos = ((BoatManager)Object.FindObjectOfType(typeof(BoatManager))).boatPos;
+		Assert.Equal(1, boatPos.childCount);
 		Assert.Equal(boat + "(Clone)", boatPos.GetChild(0).gameObject.name);
 		Near(boatPos.position, boatPos.GetChild(0).position);
 	}
@@ -45,16 +46,24 @@
 		LineRenderer drawn = shot.lineRender.GetComponent<LineRenderer>();
 
 		Assert.Equal(0.55f, start.position.y, 3);
-		Assert.Equal(2, drawn.positionCount);
-		Near(start.position, drawn.GetPosition(0));
-		Near(shot.linePoint.position, drawn.GetPosition(1));
-		Frames(60);
+		DrawnToTarget(drawn, start, shot.linePoint);
 		// Sixty frames are 1.2 seconds of game time, by which point the line's start has risen
-		// from 0.55 to about 2.5.
+		// from 0.55 to about 2.5. The line reaches the target on every one of them.
+		for (int i = 0; i < 60; i++) {
+			Engine.Frame();
+			DrawnToTarget(drawn, start, shot.linePoint);
+		}
 		Assert.InRange(start.position.y, 2.5f, 2.56f);
+		// The collapse only shows if the line had length before the failure.
+		Assert.True(Vector3.Distance(start.position, shot.linePoint.position) > 0.1f);
 		((GameState)Object.FindObjectOfType(typeof(GameState))).gameState = GameState._State.state_Failed;
-		Engine.Frame();
-		Near(start.position, drawn.GetPosition(1));
+		// The collapse holds on the frames that follow, not only on the first.
+		for (int i = 0; i < 10; i++) {
+			Engine.Frame();
+			Assert.Equal(2, drawn.positionCount);
+			Near(start.position, drawn.GetPosition(0));
+			Near(start.position, drawn.GetPosition(1));
+		}
 	}
 
 	[Fact]
@@ -68,11 +77,13 @@
 		Assert.Null(lure.gameObject.rigidbody);
 		Assert.True(lure.forward.y < 0f);
 		float peak = 0f;
-		// At most 1000 frames (20 seconds at 0.02 each), keeping the highest y reached.
+		// At most 1000 frames (20 seconds at 0.02 each), keeping the highest y reached. The game
+		// must stop the lure within them, not the frame limit.
 		for (int i = 0; i < 1000 && shot.rigidbody.useGravity; i++) {
 			Engine.Frame();
 			peak = System.Math.Max(peak, shot.transform.position.y);
 		}
+		Assert.False(shot.rigidbody.useGravity);
 		float rest = shot.transform.position.y;
 		Frames(10);
 		Assert.True(peak > 1f);
@@ -81,4 +92,10 @@
 		Near(shot.transform.position, lure.position);
 		Near(new Vector3(0f, 0f, 1f), lure.forward);
 	}
+
+	void DrawnToTarget(LineRenderer drawn, Transform start, Transform target) {
+		Assert.Equal(2, drawn.positionCount);
+		Near(start.position, drawn.GetPosition(0));
+		Near(target.position, drawn.GetPosition(1));
+	}
 }
